Many checks in the play tests are written as a bare Assert.True around a comparison, such as a vector distance below 0.01, a speed above 11, or a count above 20. When one of them fails, the report says only that False was not True, sometimes with a fixed label. It never says what value was actually measured. These tests are timed to the frame and to the scene's maps, so the first question after a failure is always how far off the value was. Every such comparison should report the measured value and the bound it missed, and each check should stay exactly as strict as it is now.

The file asserts numeric relations in one recurring way: it computes a boolean and hands it to Assert.True. AssertHeading does this twice, with the distance between the normalised rigidbody velocity and the expected unit vector, and again with the head's forward vector. Each must be below 0.01. SwallowingGrowsSpeedsUpScoresAndZoomsOut uses the same pattern to check that the camera offset stays fixed, that movementSpeed goes above 11 and then below 10, and that the camera distance grows past 1.1 times the first offset. AiSnakesHuntTargetsAndBounceOffTheEdges uses it for the distance from the edge, the nearest approach below 2, the eaten count above 20 and each rival's score above 0.

Assert.True can only report the boolean, which is the cause of the problem. Some of these calls pass a label such as "speed burst" or "the camera follows". The edge check also builds a message that contains the position. The rest pass nothing. Either way, a failing run shows "Expected: True, Actual: False" and loses the number behind it. Suppose the velocity after a steer comes out as (0.99, 0, 0.14) where Vector3.right is expected. Today the failure reads only as an Assert.True failure, and nobody can tell whether the snake is a hair off or turned the wrong way. The same goes for a speed burst that peaks at 10.6 instead of above 11.

I want three small private helpers, placed beside AssertHeading because they belong to the same kind of work. AssertNear takes an expected vector, an actual vector, a tolerance and a label. It fails with both vectors printed to three decimals and with the distance between them. AssertAbove and AssertBelow take a bound, the actual value and a label, and they fail with a message like "speed burst: expected above 11, got 10.6". With the velocity example above, AssertHeading would then report the velocity direction as expected (1.000, 0.000, 0.000), got (0.990, 0.000, 0.140), off by about 0.14.

I considered xUnit's Assert.InRange, which already prints the value. Its bounds are inclusive, though, so "movementSpeed > 11f" would turn into "≥ 11", and "nearest < 2f" would need some invented lower bound. That quietly loosens strict checks, which a test file must not do. Assert.Equal with a precision does not fit either, because it rounds to decimal places and does not test a Euclidean distance. The helpers keep the same strict operators, so their comparisons are exactly the ones in the current lines.

The semantics need care. The camera check computes (camera.position − player.position − offset).magnitude. AssertNear computes (actual − expected).magnitude, with actual set to camera.position − player.position and expected set to offset, which is the same vector. The zoom check compares the distance to offset.magnitude × 1.1 with ">", and AssertAbove uses ">" as well. For the integer checks, the eaten count and s.score convert implicitly to float. The values involved are small integers, so they convert exactly and "> 20" and "> 0" behave as before. The edge check keeps the rival's name and position in its label, so the message still says which snake and where, and it now adds the distance itself.

The helpers still call Assert.True internally, so a failure surfaces as the same xUnit exception type, only with a useful message. AssertHeading's comment about both vectors lying within 0.01 stays true as written. The labels already passed to Assert.True carry over as the "what" argument, except that the edge check's "left the map at" becomes "distance from the edge at". The checks that have no label today gain a short one, such as "targets eaten" or each rival's score.

Everything else in the file stays untouched. Checks that already report values through Assert.Equal, Assert.Contains and the others are left alone. So are the timing waits, which shift touch positions if they change. Nothing outside this test class calls these private members. The helpers are private static, like AssertHeading, so no other test class is affected.

To confirm the change is behaviour-neutral, every converted test should pass exactly as it does today. In particular, DragSteersAndReleaseKeepsTheHeading goes through AssertHeading four times, and the swallow test goes through all three helpers. The only observable difference appears on failure, where the message now carries the measured number and the bound.

@@ -36,8 +36,27 @@
     {
         // Both the rigidbody's velocity direction and the head's forward must lie within 0.01 of
         // the expected unit vector, so a snake sliding one way while facing another fails.
-        Assert.True((Game.player.GetComponent<Rigidbody>().velocity.normalized - expected).magnitude < 0.01f);
-        Assert.True((Game.player.headParent.forward - expected).magnitude < 0.01f);
+        AssertNear(expected, Game.player.GetComponent<Rigidbody>().velocity.normalized, 0.01f, "velocity direction");
+        AssertNear(expected, Game.player.headParent.forward, 0.01f, "head forward");
+    }
+
+    // The vectors lie within the tolerance of each other; a failure names both and how far apart they are.
+    private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float off = (actual - expected).magnitude;
+        Assert.True(off < tolerance, what + ": expected " + expected.ToString("F3") + ", got " + actual.ToString("F3") + ", off by " + off);
+    }
+
+    // The value lies strictly above the bound; a failure names the value it had.
+    private static void AssertAbove(float bound, float actual, string what)
+    {
+        Assert.True(actual > bound, what + ": expected above " + bound + ", got " + actual);
+    }
+
+    // The value lies strictly below the bound; a failure names the value it had.
+    private static void AssertBelow(float bound, float actual, string what)
+    {
+        Assert.True(actual < bound, what + ": expected below " + bound + ", got " + actual);
     }
 
     [Fact]
@@ -107,7 +126,7 @@
         Vector3 offset = camera.position - Game.player.transform.position;
         Run("wait 1");
         // Before any swallow, the camera keeps a fixed offset from the head while the snake moves.
-        Assert.True((camera.position - Game.player.transform.position - offset).magnitude < 0.01f, "the camera follows");
+        AssertNear(offset, camera.position - Game.player.transform.position, 0.01f, "the camera follows");
 
         // After 1.25 s more heading down, RockLoop closes round the big rock.
         string printed = Printed(new[] { "wait 1.25" }.Concat(RockLoop).ToArray());
@@ -116,7 +135,7 @@
         Assert.Equal(20, Game.player.bodyParts.Count);
         // Right after swallowing, the speed rises above 11, past the cruising 10, and the score of
         // 1000 is shown as 1.00k.
-        Assert.True(Game.player.movementSpeed > 11f, "speed burst");
+        AssertAbove(11f, Game.player.movementSpeed, "speed burst");
         Assert.Equal("1.00k", Game.player.scoreText.text);
         Assert.Contains("GainScoreText(Clone): +1000", Run("screen"));
         Assert.Contains("[vibration] Haptic LightImpact", printed);
@@ -124,8 +143,8 @@
         Run("wait 1");
         // A second later the burst is over, and the camera sits more than 1.1 times its first
         // distance from the head.
-        Assert.True(Game.player.movementSpeed < 10f, "back to the speed of its size");
-        Assert.True((camera.position - Game.player.transform.position).magnitude > offset.magnitude * 1.1f, "the camera zooms out");
+        AssertBelow(10f, Game.player.movementSpeed, "back to the speed of its size");
+        AssertAbove(offset.magnitude * 1.1f, (camera.position - Game.player.transform.position).magnitude, "the camera zooms out");
     }
 
     [Fact]
@@ -163,17 +182,17 @@
             {
                 Vector3 p = rival.transform.position - middle;
                 float fromEdge = 45f - Math.Max(Math.Abs(p.x), Math.Abs(p.z));
-                Assert.True(fromEdge > 0f, rival.snakeName + " left the map at " + p);
+                AssertAbove(0f, fromEdge, rival.snakeName + " distance from the edge at " + p);
                 nearest = Math.Min(nearest, fromEdge);
             }
         }
 
         Assert.All(rivals, s => Assert.NotEqual(starts[Array.IndexOf(rivals, s)], s.transform.position));
-        Assert.True(nearest < 2f, "a rival reached an edge");
+        AssertBelow(2f, nearest, "a rival reached an edge");
         // Over the round the rivals eat more than 20 targets between them, and each ends with a
         // positive score.
-        Assert.True(Map.targetArray.Count(t => t.isEaten) > 20);
-        Assert.All(rivals, s => Assert.True(s.score > 0));
+        AssertAbove(20f, Map.targetArray.Count(t => t.isEaten), "targets eaten");
+        Assert.All(rivals, s => AssertAbove(0f, s.score, s.snakeName + " score"));
     }
 
     // Rivals that always take the targets round their own, at face value and with no background credits: what
